The achievement tests only count events for the ids each test names. If an action also fires an achievement event for some other id, the test still passes. That could be a share that also gives a purchase achievement, or a level completion that gives a second star tier. A stray or misrouted award goes unnoticed. Each achievement check should also fail when any achievement event outside the listed ids turns up in the captured log. The failure should show the offending lines so the wrong id is obvious. Existing counts and expectations stay as they are.

Today every test that checks awards follows the same pattern. It captures what an action logs through Play, passes that text and a handful of ids to Given, and compares the resulting counts with an expected array. Given splits the log on the exact analytics event text "Analytics: Achievements, " followed by the id, a comma and the id again. For each id it returns one less than the number of pieces. This counts one id at a time, and it only ever looks at the ids it was handed.

That is the gap. Given answers "how often was each of these given", and nothing answers "was anything else given". In SharesGiveAchievementsAtOneFiveAndFifteen, the first call plays OnShareClicked four times and expects { 1, 0, 0 } for the three share ids. Suppose those four shares also logged an achievement event for one of the purchase ids, or for the rate id. Given would still return { 1, 0, 0 } and the test would pass. The same holds for every other award test. Cross-wired achievement ids would slip through, though they are exactly the kind of bug these tests exist to catch. Only the first endless call is already strict, because it asserts that "Analytics" does not appear at all.

What I want is for each award check to state the full set of achievements the action may touch, and to fail on anything outside it. I considered a plain total: split the log on the event prefix alone, count the pieces, and compare with the sum of the expected counts. That catches the problem. But on failure it only reports two numbers, and the reader then has to dig through a log that the test has already thrown away. Collecting the offending lines themselves is barely more work, and xUnit's Assert.Empty prints the collection's contents when it fails. The message then names the stray id directly.

So I add two small helpers next to Given and pull the event prefix out into one constant, so Given and the new code cannot drift apart on the text. Others splits the log into lines and trims each, which also drops any trailing carriage return. It keeps the lines that contain the event text but do not contain the event text for any of the listed ids. Expect asserts the counts exactly as the tests do now, then asserts that Others is empty. All the existing assertions move onto Expect with the same expected arrays and the same ids. Nothing is loosened, and each call site gains the second check.

The line-based approach rests on each analytics event being logged on a line of its own. The file's Play comment says the stub's Debug.Log writes to Console, and that is probably a WriteLine per message, so one event per line holds. If two events ever shared a line, a listed id on that line would hide an unlisted one. I accept that small risk for readable failure output. Counting still goes through Given's split, so the counts themselves do not depend on line breaks.

Some tests pass ids they expect zero of. In the rate test, the seeded id CgkIxouvlK4eEAIQBA must get no event. In the endless test, CgkIxouvlK4eEAIQEA is expected at 0. Listing an id in Expect both allows its events past Others and still pins its count, so an expected zero stays enforced by the count assertion. The purchase test lists all four upgrade and item ids in every call. A wrong tier shows up as a count mismatch, and a wrong achievement family shows up as a stray line.

The rate test is the place where the stricter rule says the most. It clicks rate twice and completes level 300 with zero stars, and the only achievement it lists, besides the seeded one, is the rate id. Under the new check, completing level 300 must give no other achievement. The existing comments already rely on the rate test and the level test working in any order, including the level id CgkIxouvlK4eEAIQAA counting exactly 1. That means level 300 at zero stars probably gives no level achievement today, so this expectation should already be met. It is now written down, though.

Now an example under the current lines. Take the level test's five completions, which give the 15 stars the test expects. The log holds one event for CgkIxouvlK4eEAIQAA and one for CgkIxouvlK4eEAIQCA. Given returns { 1, 1 } and the test passes. Add a hypothetical third line for some other star tier. Given still returns { 1, 1 }, and the test passes without a word. Under the new lines, the counts still match. But Others returns that third line, so Assert.Empty fails, and its message shows the line with the unexpected id.

A second example comes from the settle-colors test. Four uses of OnSettleColorsUsed are expected to give nothing of CgkIxouvlK4eEAIQGA. Today, if those four uses gave the move-backwards achievement instead, the count for the settle id is 0 and the test passes. With Expect, the move-backwards event is a line whose id is not listed, so the first Expect call of that test now fails, as it should.

The endless test changes only in its second call. Its first call already asserts that no analytics at all appear for a score of 100, which is stricter than anything Expect adds, so I leave it. The refused purchases keep their DoesNotContain check on the log. The presentation tests for the endless panel, money label and stage label do not involve achievements and stay untouched.

The comments have to follow the code. The header says Given counts the analytics lines per id. It should also say that the award checks reject events for ids a test did not name. The endless and share comments describe which ids a call gives, and I extend them to say that nothing else is given. The comment above Given about split pieces stays true, because Given itself is unchanged apart from using the shared constant.

Ids cannot be confused with one another in Others. Each one is matched as part of the id, comma, id pattern, and all the ids here have the same length and shape, so one cannot be a prefix of another inside that pattern. The helpers use only Linq, which is already imported, plus string methods and xUnit asserts the file already relies on. No new import is needed.

With these changes, each award test pins down three things. It pins the exact count for every id it names, including the zeros. It pins that no achievement outside those names is logged during the captured action. And on failure it names the line that broke the rule. That turns the existing "this award happens" checks into "only these awards happen", which is what the game's achievement wiring needs in order to be trusted.

@@ -3,8 +3,9 @@
  * logged to the console. The static constructor seeds the in-memory service with one finished
  * achievement and builds the scene once, so every test sees the same CubeOrbitSocial and
  * PlayerData. Play sends Console to a fresh writer and returns what the given action logged. Given
- * counts the analytics lines for each achievement id in that text. Because state carries over, the
- * asserts depend on counters and totals built up across calls.
+ * counts the analytics lines for each achievement id in that text, and Expect checks those counts
+ * and also fails on any achievement event for an id the test did not list. Because state carries
+ * over, the asserts depend on counters and totals built up across calls.
  */
 using System;
 using System.IO;
@@ -34,11 +35,31 @@
 		return log.ToString ();
 	}
 
+	// The text every achievement analytics event starts with.
+	private const string Event = "Analytics: Achievements, ";
+
 	// How often each achievement was given, by its analytics events.
 	private static int[] Given(string log, params string[] ids) {
 		// Splitting on the exact event text gives one piece more than the number of matches: two
 		// matches give three pieces, so the count is 2.
-		return ids.Select (id => log.Split ("Analytics: Achievements, " + id + ", " + id).Length - 1).ToArray ();
+		return ids.Select (id => log.Split (Event + id + ", " + id).Length - 1).ToArray ();
+	}
+
+	// The achievement events in log whose id is none of ids, one line each.
+	private static string[] Others(string log, params string[] ids) {
+		// Each event is logged on a line of its own, so a line with the event text but with none
+		// of the listed ids is an achievement the test did not name.
+		return log.Split ('\n')
+			.Select (line => line.Trim ())
+			.Where (line => line.Contains (Event) && !ids.Any (id => line.Contains (Event + id + ", " + id)))
+			.ToArray ();
+	}
+
+	// Checks how often each of ids was given and that no other achievement was given at all.
+	private static void Expect(string log, int[] counts, params string[] ids) {
+		Assert.Equal (counts, Given (log, ids));
+		// Assert.Empty lists the stray lines when it fails, so the unexpected id is named.
+		Assert.Empty (Others (log, ids));
 	}
 
 	[Fact]
@@ -87,17 +108,17 @@
 			GameState.CompleteLevel (10, 3);
 			GameState.CompleteLevel (11, 3);
 		});
-		Assert.Equal (new[] { 1, 1 }, Given (log, "CgkIxouvlK4eEAIQAA", "CgkIxouvlK4eEAIQCA"));
+		Expect (log, new[] { 1, 1 }, "CgkIxouvlK4eEAIQAA", "CgkIxouvlK4eEAIQCA");
 		Assert.Equal (15, PlayGamesPlatform.Scores["CgkIxouvlK4eEAIQBg"]);
 	}
 
 	[Fact]
 	public void EndlessRunGivesAchievementsStrictlyAboveThresholds() {
 		// A score of 100 is expected to give no analytics event at all, and 1200 the first three
-		// of these four.
+		// of these four and no other achievement.
 		Assert.DoesNotContain ("Analytics", Play (() => GameState.CompleteEndless (100)));
 		var log = Play (() => GameState.CompleteEndless (1200));
-		Assert.Equal (new[] { 1, 1, 1, 0 }, Given (log, "CgkIxouvlK4eEAIQDQ", "CgkIxouvlK4eEAIQDg", "CgkIxouvlK4eEAIQDw", "CgkIxouvlK4eEAIQEA"));
+		Expect (log, new[] { 1, 1, 1, 0 }, "CgkIxouvlK4eEAIQDQ", "CgkIxouvlK4eEAIQDg", "CgkIxouvlK4eEAIQDw", "CgkIxouvlK4eEAIQEA");
 		Assert.Equal (1200, PlayGamesPlatform.Scores["CgkIxouvlK4eEAIQBQ"]);
 	}
 
@@ -111,7 +132,8 @@
 			// achievement must get no event.
 			GameState.CompleteLevel (300, 0);
 		});
-		Assert.Equal (new[] { 1, 0 }, Given (log, "CgkIxouvlK4eEAIQEQ", "CgkIxouvlK4eEAIQBA"));
+		// Nothing but the rate achievement may be given, so level 300 gives no achievement either.
+		Expect (log, new[] { 1, 0 }, "CgkIxouvlK4eEAIQEQ", "CgkIxouvlK4eEAIQBA");
 		Assert.Equal (100, PlayGamesPlatform.Achievements["CgkIxouvlK4eEAIQEQ"]);
 	}
 
@@ -119,24 +141,24 @@
 	public void SharesGiveAchievementsAtOneFiveAndFifteen() {
 		string[] ids = { "CgkIxouvlK4eEAIQEg", "CgkIxouvlK4eEAIQEw", "CgkIxouvlK4eEAIQFA" };
 		// Counts add up across calls: four shares give the first, the fifth share the second, and
-		// ten more reach fifteen for the third.
-		Assert.Equal (new[] { 1, 0, 0 }, Given (Play (Orbit.OnShareClicked, 4), ids));
-		Assert.Equal (new[] { 0, 1, 0 }, Given (Play (Orbit.OnShareClicked), ids));
-		Assert.Equal (new[] { 0, 0, 1 }, Given (Play (Orbit.OnShareClicked, 10), ids));
+		// ten more reach fifteen for the third. Shares give no other achievement.
+		Expect (Play (Orbit.OnShareClicked, 4), new[] { 1, 0, 0 }, ids);
+		Expect (Play (Orbit.OnShareClicked), new[] { 0, 1, 0 }, ids);
+		Expect (Play (Orbit.OnShareClicked, 10), new[] { 0, 0, 1 }, ids);
 	}
 
 	[Fact]
 	public void SettleColorsGivesItsAchievementAtFive() {
 		// The fifth use gives it and the first four give nothing; move-backwards below works the
 		// same way at ten.
-		Assert.Equal (new[] { 0 }, Given (Play (Orbit.OnSettleColorsUsed, 4), "CgkIxouvlK4eEAIQGA"));
-		Assert.Equal (new[] { 1 }, Given (Play (Orbit.OnSettleColorsUsed), "CgkIxouvlK4eEAIQGA"));
+		Expect (Play (Orbit.OnSettleColorsUsed, 4), new[] { 0 }, "CgkIxouvlK4eEAIQGA");
+		Expect (Play (Orbit.OnSettleColorsUsed), new[] { 1 }, "CgkIxouvlK4eEAIQGA");
 	}
 
 	[Fact]
 	public void MoveBackwardsGivesItsAchievementAtTen() {
-		Assert.Equal (new[] { 0 }, Given (Play (Orbit.OnMoveBackwardsUsed, 9), "CgkIxouvlK4eEAIQGQ"));
-		Assert.Equal (new[] { 1 }, Given (Play (Orbit.OnMoveBackwardsUsed), "CgkIxouvlK4eEAIQGQ"));
+		Expect (Play (Orbit.OnMoveBackwardsUsed, 9), new[] { 0 }, "CgkIxouvlK4eEAIQGQ");
+		Expect (Play (Orbit.OnMoveBackwardsUsed), new[] { 1 }, "CgkIxouvlK4eEAIQGQ");
 	}
 
 	[Fact]
@@ -145,15 +167,15 @@
 		// Adds enough that all ten 1-coin purchases below can succeed.
 		Player.Balance += 100;
 		string[] ids = { "CgkIxouvlK4eEAIQFQ", "CgkIxouvlK4eEAIQFg", "CgkIxouvlK4eEAIQFw", "CgkIxouvlK4eEAIQGg" };
-		Assert.Equal (new[] { 1, 0, 0, 0 }, Given (Play (() => Player.Buy (1, upgrades[0])), ids));
+		Expect (Play (() => Player.Buy (1, upgrades[0])), new[] { 1, 0, 0, 0 }, ids);
 		// Two more buys take upgrades[0] to level 3, the stage cap, and are expected to give the
 		// second id.
-		Assert.Equal (new[] { 0, 1, 0, 0 }, Given (Play (() => Player.Buy (1, upgrades[0]), 2), ids));
+		Expect (Play (() => Player.Buy (1, upgrades[0]), 2), new[] { 0, 1, 0, 0 }, ids);
 		// Three rounds take upgrades[1] and upgrades[2] to level 3 as well, giving the third id
 		// once.
-		Assert.Equal (new[] { 0, 0, 1, 0 }, Given (Play (() => { Player.Buy (1, upgrades[1]); Player.Buy (1, upgrades[2]); }, 3), ids));
+		Expect (Play (() => { Player.Buy (1, upgrades[1]); Player.Buy (1, upgrades[2]); }, 3), new[] { 0, 0, 1, 0 }, ids);
 		// A null upgrade buys a plain item.
-		Assert.Equal (new[] { 0, 0, 0, 1 }, Given (Play (() => Player.Buy (1, null)), ids));
+		Expect (Play (() => Player.Buy (1, null)), new[] { 0, 0, 0, 1 }, ids);
 		int balance = Player.Balance;
 		var refused = Play (() => {
 			// Short by one coin, then upgrades[0] already at the cap: both are refused, with
